When a Stone shell's carrier has its body meshes hidden, the shell copies hide with them, but the orbiting stone shards keep circling empty space and give the carrier away. The shards should disappear while the body is hidden and return when it shows again.

For any style other than Fury, Update walks `_copies` and sets each clone's `enabled` from its source: the source must exist, be enabled and be active in the hierarchy. That result goes only to the clone. The shards hang under `_shardRoot`, which this branch never touches, so hiding every source leaves them drawn around nothing. With two sources both disabled, both clones go dark today and the shards stay up.

The loop already computes the answer I need, so I keep each result in a local, apply it to the clone as before, and combine the results into one `bodyVisible` flag. Afterwards the flag goes to the shard root's active state, written only when it differs. Toggling the root handles all the shards in one step, where switching each shard's renderer would need another loop or more stored references. Gold shares this branch but probably has no shard root, and the null check covers that. I leave the code that poses the shards alone: it runs just above, and transforms can be set on inactive objects, so shards come back at their current orbit position rather than a stale one.

One visible mesh is enough to keep the shards. With one source enabled and one disabled, the flag is true and nothing changes from today; with both disabled it is false and the root goes inactive. An empty `_copies` needs a decision, because a plain "any visible" test would hide shards for good on an actor with nothing to clone. The flag therefore starts true when the count is zero, which keeps the present look there. A destroyed source counts as hidden, so if all of them vanish at once the shards go out with the clones until the stale entries are dropped or new meshes are cloned.

A test should pin down four cases on a Stone shell: all sources disabled hides the root, re-enabling one brings it back, a mixed set keeps it shown, and an empty set keeps it shown. It should also check that each clone's `enabled` still matches its own source. The header comment describes what Update mirrors, so it has to mention the shards as well.

@@ -5,8 +5,8 @@
  * the material for the ShellStyle and starts rune particles; for Stone it also builds orbiting
  * shard meshes. Refresh, scheduled from OnEnable every half second, drops clones whose source or
  * clone has vanished and clones newly found meshes. Update animates intensity and shards and
- * mirrors each source's visibility onto its clone, while OnDisable and OnDestroy tear down clones,
- * shards, runes and the material.
+ * mirrors each source's visibility onto its clone, hiding the shards while every mirrored source is
+ * hidden. OnDisable and OnDestroy tear down clones, shards, runes and the material.
  */
 using System.Collections.Generic;
 using PRIRONOR.Visuals;
@@ -318,11 +318,21 @@
                     shard.localRotation = Quaternion.Euler(12f * Mathf.Sin(now * 2f + i),-angle * Mathf.Rad2Deg + i * 30f,8f * Mathf.Cos(now * 1.8f + i));
                 }
             }
-            // Stone and Gold only mirror visibility; the heartbeat pulse below is Fury-only.
+            // Stone and Gold only mirror visibility, onto clones and any shards; the heartbeat
+            // pulse below is Fury-only.
             if (_style != ShellStyle.Fury)
             {
+                // With nothing cloned there is no body to follow, so the shards stay shown.
+                bool bodyVisible = _copies.Count == 0;
                 foreach (KeyValuePair<SkinnedMeshRenderer,SkinnedMeshRenderer> item in _copies)
-                    if (item.Value != null) item.Value.enabled = item.Key != null && item.Key.enabled && item.Key.gameObject.activeInHierarchy;
+                {
+                    bool visible = item.Key != null && item.Key.enabled && item.Key.gameObject.activeInHierarchy;
+                    if (item.Value != null) item.Value.enabled = visible;
+                    bodyVisible |= visible;
+                }
+                // One visible source is enough to keep the shards; their orbit above runs on while
+                // hidden, so they reappear in step.
+                if (_shardRoot != null && _shardRoot.gameObject.activeSelf != bodyVisible) _shardRoot.gameObject.SetActive(bodyVisible);
                 return;
             }
             // Two Gaussian beats each second, at phase 0.10 (weight 1) and 0.32 (weight 0.6),
